The identifying values on a car deregistration record (the three document header numbers, VIN, engine number, both sets of certificate series and number, and the region code) keep any spaces or invisible characters around them. The same number entered with and without padding therefore becomes two different values, padding uses up the length limit, and a required header number made only of an invisible character counts as filled in. These values should be stored without such surroundings, and count as absent when nothing else remains. Agency names, the note and the registration action should stay as entered.

The setters for the identifying values on this class already try to clean their input, but they do only half the job. Each one asks String.IsNullOrWhiteSpace about the value, stores null when the answer is yes, and otherwise stores the string exactly as it arrives. A blank value is recognised as noise, while the same blanks sitting next to a real number are kept as if they belonged to it.

That matters because these properties exist to identify things: a document by its regional, additional and federal header numbers, a machine by its VIN or engine number, a certificate by series and number, a region by its code. Values like these are usually typed, pasted or taken from another system's message, and a stray space or line break at the end is an ordinary accident. Anything that later compares them as plain strings sees a mismatch between two entries that a person would call identical.

Take VIN set to " AB123456 ", with one space on each side. Under the present setter the check says the string is not blank, so VIN holds all ten characters, spaces included. Comparing it with "AB123456" gives false. Under the new setter the two outer spaces go and VIN holds the eight characters "AB123456", which is also what unpadded input gives.

The length limits suffer as well. NumDocFederal allows 50 characters, so a number of exactly 50 characters followed by one space is stored as 51 and fails StringLength, with a message about exceeding the field length that does not help a user who sees a correct number. RegistrationRegionCode is tighter still at 10 characters: "77" followed by nine spaces is stored as 11 characters and is rejected. With the surroundings gone before storage, the first value is 50 characters long, the second is 2, and both fit.

There is a subtler hole in the required header numbers. Some characters that show nothing on screen are not whitespace to .NET, for example the byte order mark U+FEFF and the zero width space U+200B. IsNullOrWhiteSpace returns false for a string made only of U+FEFF, so NumDocRegional keeps it, and since Required does not treat it as blank either, a number that looks empty to everyone passes validation. After the change that value becomes null and Required reports it as missing, which is what the comment above the field already promises for blank input.

The obvious short fix is to call Trim in each setter. It would deal with the padded VIN and the region code, but it leaves the invisible characters alone, since Trim without arguments only removes whitespace. I would rather close both gaps with one rule, so I want a small private helper that walks in from each end past whitespace, control characters and characters of the Unicode Format category, and returns null when nothing is left. That covers null, empty and whitespace-only input as well, so the old check is not needed in these setters.

I also consider leaving the setters alone and cleaning values where they are compared. That spreads the rule over every reader and does nothing for the length check, which looks at the stored value. Overriding validation has the opposite weakness: it could excuse the padding but would still store it. The setter is where blank input already turns into null, so it is the natural place for the rest of the same decision.

Only the ends are touched. A space in the middle of an engine number or a certificate number may be part of how it is written, and I have no ground in this class for deciding otherwise. The same goes for an invisible character in the middle, so "12", U+200B, "34" stays as it is. That is a limit of this fix, and I prefer it to silently joining or splitting parts of a number. Letter case is not changed by the helper either.

I keep the free text out of it. The agency names, Note and RegistrationAction are descriptions and not keys, and stripping them would be a change without a fault behind it. The class comment says every string setter maps blank input to null, which remains true for all of them, but it should now also say which properties are treated as identifiers and which keep their text, otherwise the next reader has to work out the split from the setters.

The two certificate groups need the same treatment. If only the first pair were cleaned, a padded CertificateNumberNew would look different from an equal CertificateNumber, and a reader comparing the groups would see a change of certificate that did not happen. So CertificateSeries, CertificateNumber, CertificateSeriesNew and CertificateNumberNew all go through the helper, while the two groups remain independent of each other.

For callers the surface stays put. Property names, types, attributes and messages are unchanged, each setter still calls OnPropertyChanged with its own name after storing, and the constructor signature is the same. USMTCarDeregistrationOperationView derives from this class, so it compiles as before and inherits the cleaned values. What a caller can notice is that a padded identifier reads back without its padding, and that an identifier consisting only of invisible characters reads back as null. The constructor assigns through the setters, so it behaves the same way, and its comment should say so.

Existing rows deserve one check. If the persistence layer fills objects through these properties, a stored number with padding probably comes back clean, and depending on how changes are tracked the object might then look modified straight after loading. I consider the clean value the right one to see, but it still has to be checked whether any query matches stored padded text exactly, because a cleaned search value would not find it. Nothing in this change rewrites stored data by itself.

The helper has to be careful at its edges. The first loop stops when start reaches end, so a string made entirely of ignorable characters finishes with both indexes equal and gives null without ever reading outside the string. The second loop stops at start for the same reason. A clean value passes both loops without moving, and Substring then returns equal text, so ordinary input is stored as it is today. The category test needs System.Globalization, which is part of the standard library.

A test should pin down the padded VIN reading back as "AB123456", a 50-character header number with a trailing space passing validation, and a header number of only U+FEFF being null and failing Required. It should also show that an inner space survives, that null and "  " still give null, that a padded Note is kept as entered, and that the constructor gives the same results as the setters. Running the same padded input through all ten identifier properties guards against one of them being left on the old rule.

@@ -3,13 +3,17 @@
  * document header numbers, identifying numbers of the machine, two parallel sets of registration
  * certificate details, registration data, an operation flag and a car id. Each setter stores its
  * value and then calls OnPropertyChanged with its own name, and every string setter maps null,
- * empty or whitespace-only input to null. Validation limits come from DataAnnotations: the three
- * header numbers are Required and limited to 50 characters, the region code to 10, and the other
- * strings to 1000. The class holds only scalar values, with the car referenced by id alone.
+ * empty or whitespace-only input to null. The header numbers, VIN, engine number, certificate
+ * series and numbers and the region code are identifiers: their setters also drop whitespace and
+ * invisible characters around the value, while the agency names, Note and RegistrationAction keep
+ * their text as entered. Validation limits come from DataAnnotations: the three header numbers are
+ * Required and limited to 50 characters, the region code to 10, and the other strings to 1000. The
+ * class holds only scalar values, with the car referenced by id alone.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using IS.DaldeNia.Platform.Common.Attributes;
 
 namespace IS.DaldeNia.Platform.Core.Data
@@ -20,7 +24,9 @@
         /// <summary>
         /// All three header numbers are Required, so a record is valid only when the regional,
         /// additional and federal numbers are all non-blank; "  " counts as missing because the
-        /// setter stores it as null.
+        /// setter stores it as null. Whitespace and invisible characters around a number are
+        /// dropped before it is stored, so the 50-character limit applies to the number itself and
+        /// a value made only of such characters is missing too.
         /// </summary>
         private string _numDocRegional;
         [Description("Номер заголовка документа региональный")]
@@ -29,7 +35,7 @@
         public  string NumDocRegional
         {
             get { return _numDocRegional; }
-            set { _numDocRegional = String.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("NumDocRegional"); }
+            set { _numDocRegional = NormalizeIdentifier(value); OnPropertyChanged("NumDocRegional"); }
         }
 
         private string _numDocAdditional;
@@ -39,7 +45,7 @@
         public  string NumDocAdditional
         {
             get { return _numDocAdditional; }
-            set { _numDocAdditional = String.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("NumDocAdditional"); }
+            set { _numDocAdditional = NormalizeIdentifier(value); OnPropertyChanged("NumDocAdditional"); }
         }
 
         private string _numDocFederal;
@@ -49,12 +55,14 @@
         public  string NumDocFederal
         {
             get { return _numDocFederal; }
-            set { _numDocFederal = String.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("NumDocFederal"); }
+            set { _numDocFederal = NormalizeIdentifier(value); OnPropertyChanged("NumDocFederal"); }
         }
 
         /// <summary>
         /// VIN and EngineNumber are both optional, so these attributes accept a record that
-        /// identifies the machine by either one, both or neither.
+        /// identifies the machine by either one, both or neither. Both are stored without
+        /// surrounding whitespace or invisible characters, so the same number entered with and
+        /// without padding gives the same value; characters inside the number are kept.
         /// </summary>
         private string _vIN;
         [Description("Заводской номер машины (рамы) или VIN")]
@@ -62,7 +70,7 @@
         public  string VIN
         {
             get { return _vIN; }
-            set { _vIN = String.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("VIN"); }
+            set { _vIN = NormalizeIdentifier(value); OnPropertyChanged("VIN"); }
         }
 
         private string _engineNumber;
@@ -71,13 +79,15 @@
         public  string EngineNumber
         {
             get { return _engineNumber; }
-            set { _engineNumber = String.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("EngineNumber"); }
+            set { _engineNumber = NormalizeIdentifier(value); OnPropertyChanged("EngineNumber"); }
         }
 
         /// <summary>
         /// The fields without the New suffix and those with it form two parallel groups of the same
         /// four items: series, number, date and issuing body. None of them is Required, so either
-        /// group may be partly or fully empty.
+        /// group may be partly or fully empty. Series and number are stored without surrounding
+        /// whitespace or invisible characters in both groups, so that equal certificates compare
+        /// as equal; the issuing body is free text and is kept as entered.
         /// </summary>
         private string _certificateSeries;
         [Description("Серия свидетельства о регистрации")]
@@ -85,7 +95,7 @@
         public  string CertificateSeries
         {
             get { return _certificateSeries; }
-            set { _certificateSeries = String.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("CertificateSeries"); }
+            set { _certificateSeries = NormalizeIdentifier(value); OnPropertyChanged("CertificateSeries"); }
         }
 
         private string _certificateNumber;
@@ -94,7 +104,7 @@
         public  string CertificateNumber
         {
             get { return _certificateNumber; }
-            set { _certificateNumber = String.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("CertificateNumber"); }
+            set { _certificateNumber = NormalizeIdentifier(value); OnPropertyChanged("CertificateNumber"); }
         }
 
         /// <summary>
@@ -133,7 +143,8 @@
 
         /// <summary>
         /// Limited to 10 characters, much shorter than the 1000 allowed for the other optional
-        /// strings, so longer input fails StringLength validation.
+        /// strings, so a longer code fails StringLength validation. Whitespace and invisible
+        /// characters around the code are dropped first and do not count towards the limit.
         /// </summary>
         private string _registrationRegionCode;
         [Description("Код субъекта РФ, в котором была осуществлена постановка на учёт")]
@@ -141,7 +152,7 @@
         public  string RegistrationRegionCode
         {
             get { return _registrationRegionCode; }
-            set { _registrationRegionCode = String.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("RegistrationRegionCode"); }
+            set { _registrationRegionCode = NormalizeIdentifier(value); OnPropertyChanged("RegistrationRegionCode"); }
         }
 
         /// <summary>
@@ -171,7 +182,8 @@
 
         /// <summary>
         /// The New group has its own fields and setters and never overwrites the original group, so
-        /// both sets of certificate values are kept side by side.
+        /// both sets of certificate values are kept side by side. Series and number are cleaned by
+        /// the same rule as in the original group, so padding alone never makes the two differ.
         /// </summary>
         private string _certificateSeriesNew;
         [Description("Серия свидетельства о регистрации (новое)")]
@@ -179,7 +191,7 @@
         public  string CertificateSeriesNew
         {
             get { return _certificateSeriesNew; }
-            set { _certificateSeriesNew = String.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("CertificateSeriesNew"); }
+            set { _certificateSeriesNew = NormalizeIdentifier(value); OnPropertyChanged("CertificateSeriesNew"); }
         }
 
         private string _certificateNumberNew;
@@ -188,7 +200,7 @@
         public  string CertificateNumberNew
         {
             get { return _certificateNumberNew; }
-            set { _certificateNumberNew = String.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("CertificateNumberNew"); }
+            set { _certificateNumberNew = NormalizeIdentifier(value); OnPropertyChanged("CertificateNumberNew"); }
         }
 
         /// <summary>
@@ -236,13 +248,51 @@
             set { _car_Id = value; OnPropertyChanged("Car_Id"); }
         }
 
+        #region Нормализация номеров
+
+        /// <summary>
+        /// Drops whitespace and invisible characters from both ends of an identifier and returns
+        /// null when nothing else remains. Characters inside the value are left alone, because a
+        /// space there may be part of the number.
+        /// </summary>
+        private static string NormalizeIdentifier(string value)
+        {
+            if (value == null)
+                return null;
+
+            int start = 0;
+            int end = value.Length;
+
+            while (start < end && IsIgnorable(value[start]))
+                start++;
+
+            while (end > start && IsIgnorable(value[end - 1]))
+                end--;
+
+            return start == end ? null : value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// The Format category covers characters such as the byte order mark and the zero width
+        /// space, which Char.IsWhiteSpace does not report.
+        /// </summary>
+        private static bool IsIgnorable(char symbol)
+        {
+            return Char.IsWhiteSpace(symbol)
+                || Char.IsControl(symbol)
+                || Char.GetUnicodeCategory(symbol) == UnicodeCategory.Format;
+        }
+
+        #endregion
+
         #region Конструкторы
 
         public USMTCarDeregistrationOperation() { }
 
         /// <summary>
         /// Assigns every argument through its property setter in declaration order, so blank
-        /// strings become null and each assignment calls OnPropertyChanged. All dates, the flag and
+        /// strings become null, identifiers lose whitespace and invisible characters around them,
+        /// and each assignment calls OnPropertyChanged. All dates, the flag and
         /// the car id stay nullable, so this constructor can build a record with only the three
         /// header numbers filled. Nothing is validated at construction: a null NumDocFederal is
         /// accepted here and fails only when Required is checked.
